When this category list comes out empty on a page, nothing shows why. The filter may match no rows, the query may give back no table at all, the query may fail, or the markup may lack a repeater with the expected ID. Please have the control report its query settings, the outcome of the query and the outcome of the binding in the ASP.NET page trace, and make the suspicious cases stand out. Several copies on one page must be distinguishable. The rendered list and any exception the page receives must stay as they are, and nothing should be reported while tracing is off.

The control does one job in `Page_Load`: it builds a condition, asks `GetTopXDataList` for a table, looks up a repeater called `rpMain` and binds the table to it. None of those steps leaves a sign of how it went. The lookup uses `as Repeater` followed by a null test, so a missing or misnamed repeater passes silently. The table goes straight into `DataSource` without anyone looking at it, so an empty result passes silently as well.

For someone looking at the page, these cases are the same blank space. A null table, a table with no rows and an absent repeater all render no items, yet each calls for a different remedy: the data layer, the `ParentID` setting or the data, and the markup. An exception is louder, but the call adds nothing about the condition or sort clause that was used. Whether the data layer records that itself still has to be checked.

ASP.NET already has the right channel. A user control exposes `Trace`, a `TraceContext` from `System.Web`, which the file already imports, and a developer can switch it on per page or for the whole application. It stamps each entry with times, so one entry just before the query and one just after also show roughly how long the query took, without a stopwatch of my own. A log file or a project logger would need configuration or a class that I would have to assume exists, so I prefer the platform's facility.

I put the settings into a small `DescribeQuery` helper because two places need the same text: the entry before the query and the one for a failure. It reports `UniqueID`, `TopNum`, the finished condition, `OrderBy` and whether the request is a postback. `UniqueID` matters because a page can hold several of these lists, all writing under the same category. The postback flag matters because the control queries on every load, so a reader of the trace may otherwise wonder why a button click brings the query back.

Take a control with `ParentID` 4, `TopNum` 10 and `OrderBy` set to `Category_ID ASC`, where category 4 has no children. Today the query runs with the condition `1>0 AND Parent_ID=4`, an empty table is bound and nothing explains the blank. With tracing on, the new code first writes an entry containing `TopNum=10, condition=[1>0 AND Parent_ID=4], order=[Category_ID ASC], postback=False` on a first visit. It then warns that `0 rows came back`, and finally notes `bound 0 item(s)`. The reader knows at once that the filter is the place to look.

Now take the same control with three matching rows, on markup whose repeater has some other ID. Today the three rows are fetched and dropped by the null test. With the change, the trace says `3 row(s) came back` and then warns that no `Repeater` was found by the ID `rpMain`, so nothing is bound. I keep the repeater optional, as the comment there promises; the warning is only a trace entry, and the page carries on as before. The comment gains a mention of the trace so that it describes the whole behaviour.

The failure path needs the most care. I wrap only the `GetTopXDataList` call, write a warning with the settings and the exception, and then use a bare `throw`, so the page gets the same exception object and not a wrapper. Swallowing it and showing an empty list would be a change of behaviour that nobody asks for, and it would create another silent blank. Since the catch block always rethrows, `dt` is definitely assigned afterwards and needs no dummy initial value.

A null table deserves its own wording. Binding null to the repeater is legal and simply yields no items, so I leave that path alone, but `TraceResult` must not read `dt.Rows` before testing for null. It tests null first and says `no table came back` in that case and `0 rows came back` for an empty table. Both are warnings, which the trace view highlights. An empty category can be perfectly legitimate, but a highlighted line in a developer's trace costs little and is exactly what someone chasing a blank list scans for.

With tracing off, `Trace.Write` and `Trace.Warn` do nothing, so nothing is reported. I still check `Trace.IsEnabled` before formatting the query description and at the top of `TraceResult`, because those run on every request. The last entry, about the binding, is one short concatenation next to a database query, so I leave it without a guard. The failure entry is built only when something has already gone wrong.

A test should load the control on a page with tracing enabled and pin down four cases: rows returned, an empty table, a null table and a missing repeater, each checked for its own entry and for unchanged binding. A fifth should make the query throw and check that the very same exception reaches the page. One more with tracing disabled should confirm that the list renders the same items and no entries are collected. Because the query object is created inside `Page_Load`, the null and failure cases probably need a prepared database or some substitute for the data layer.

@@ -2,6 +2,7 @@
  * Binds up to TopNum article categories to a repeater found by the ID "rpMain", sorted by OrderBy.
  * When ParentID is set, only its children are listed. This runs on every load, postbacks included.
  * MaxLength, DetailPage and Target are only held as settings for the page.
+ * With ASP.NET tracing on, the query settings, the row count and the binding go to the page trace.
  */
 using System;
 using System.Web;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ArticleCategory_TopX_List : UserControlBase
     {
+        /// <summary>
+        /// Groups the entries of this control in the page trace.
+        /// </summary>
+        private const string TraceCategory = "ArticleCategory_TopX_List";
+
         /// <summary>
         /// 0 lists categories under any parent; there is no query-string fallback here.
         /// </summary>
@@ -66,6 +72,35 @@
             get { return _OrderBy; }
             set { _OrderBy = value; }
         }
+
+        /// <summary>
+        /// The settings of one query for the page trace; UniqueID tells several lists on a page apart.
+        /// </summary>
+        private string DescribeQuery(string sqlCondition)
+        {
+            return string.Format("{0}, TopNum={1}, condition=[{2}], order=[{3}], postback={4}",
+                UniqueID, TopNum, sqlCondition, OrderBy, IsPostBack);
+        }
+
+        /// <summary>
+        /// Traces the query result; a missing or empty table is a warning, as the list stays blank.
+        /// </summary>
+        private void TraceResult(DataTable dt)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Trace.Warn(TraceCategory, UniqueID + (dt == null ? ": no table came back" : ": 0 rows came back"));
+            }
+            else
+            {
+                Trace.Write(TraceCategory, string.Format("{0}: {1} row(s) came back", UniqueID, dt.Rows.Count));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -79,14 +114,36 @@
             }
 
             ArticleCategory category = new ArticleCategory();
-            DataTable dt = category.GetTopXDataList(TopNum, sqlCondition, OrderBy);
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, "Query starts: " + DescribeQuery(sqlCondition));
+            }
 
-            // The repeater is optional; without it the query still runs but nothing is bound.
+            DataTable dt;
+            try
+            {
+                dt = category.GetTopXDataList(TopNum, sqlCondition, OrderBy);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the page still gets the same exception.
+                Trace.Warn(TraceCategory, "Query failed: " + DescribeQuery(sqlCondition), ex);
+                throw;
+            }
+            TraceResult(dt);
+
+            // The repeater is optional; without it the query still runs but nothing is bound,
+            // and the page trace gets a warning.
             Repeater rpMain = this.FindControl("rpMain") as Repeater;
             if (rpMain != null)
             {
                 rpMain.DataSource = dt;
                 rpMain.DataBind();
+                Trace.Write(TraceCategory, UniqueID + ": bound " + rpMain.Items.Count.ToString() + " item(s)");
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, UniqueID + ": no Repeater found by the ID rpMain, nothing is bound");
             }
 
         }
